The logo scene hands off to the next state as soon as loading finishes. When loading is quick, the logo UI appears and vanishes almost at once, so players barely see it. The logo should stay on screen for at least a minimum time that can be adjusted per scene object. Setting that time to zero should keep today's immediate hand-off, and slow loads should not wait any longer than they do now.

Today `GameLogoUI` makes "UILogo" visible as the second loading task. When the task manager finishes, `OnLoadingComplete` hides and destroys the ad objects, checks reachability, removes the waiting UI and starts `ProcessStart`. That coroutine calls `CStateManager.Get.InState(E_PositionState.eLogo, ...)` right away, with nothing in between. How long the logo is visible therefore depends on how long the ad teardown and the rest of `OnLoadingComplete` take, since `Initialize` runs before the logo is shown. On a fast device that is a fraction of a second. Nothing in the scene sets a floor on how long the logo is shown.

I want a minimum display time measured from the moment the logo becomes visible, not from scene creation. I will store a timestamp in `GameLogoUI` right after `SetVisible` and let `ProcessStart` yield frame by frame until enough time has passed. Then it proceeds to `InState`. `ProcessStart` is already a coroutine that does its work before a single `yield return null`, so waiting there fits naturally. It also leaves the order in `OnLoadingComplete` as it is: the waiting UI is still removed before the state change, so that comment stays true. I could put the delay into the loading task list as an extra task, but that would hold back `OnLoadingComplete` and with it the ad reinitialisation and the reachability check. I don't want to change that. Another option is a single `WaitForSeconds` for the full duration, but that would also add delay to loads that already took long enough. Measuring the remaining time avoids that.

The minimum becomes a `[SerializeField]` private float so it can be tuned on the prefab, with a default of 2 seconds. Existing serialized prefab data probably lacks the field, and Unity then keeps the initializer value. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a time scale of zero cannot freeze the logo forever. If the value is zero or negative, the while condition is false from the start and `InState` runs in the same frame as before. That keeps the old behaviour available.

Two examples. Suppose loading completes 0.3 seconds after the logo is shown and the minimum is 2.0. Today `InState` runs immediately. With the new code `ProcessStart` yields frames for about another 1.7 seconds first. Now suppose loading takes 2.5 seconds. Both the old and new code call `InState` at once, because the elapsed time already exceeds the minimum. The `m_fLogoShownTime` timestamp is always set before `ProcessStart` starts, since `OnLoadingComplete` only fires after every task, including `GameLogoUI`, has run.

No caller changes: `CSceneManager` still calls `CSceneLogo.Create(cachedTransform)` and receives the same component. A test should pin down three things. With a minimum of 0, the state change happens on the first `ProcessStart` step. With a positive minimum and fast loading, `InState` is not called before the minimum has passed since the logo appeared. With a slow load, no extra wait is added.

@@ -5,6 +5,14 @@
 {
   
     private int m_nCount;
+
+    // Minimum time (in seconds) the logo stays on screen before moving to the next state.
+    // Zero or a negative value hands off as soon as loading completes.
+    [SerializeField]
+    private float m_fMinLogoDisplayTime = 2.0f;
+
+    // Real time at which the logo UI became visible.
+    private float m_fLogoShownTime;
 
     public CSceneLogo()
     {
@@ -66,6 +74,8 @@
     {
         CUIManager.Get.SetVisible("UILogo", true);
 
+        m_fLogoShownTime = Time.realtimeSinceStartup;
+
         yield return true;
     }
 
@@ -106,6 +116,16 @@
     {
         Debug.LogWarning("ProcessStart()");
 
+        // Keep the logo visible for at least m_fMinLogoDisplayTime seconds after it was shown.
+        // Real time is used so a time scale of zero cannot stall the logo.
+        float fElapsed = Time.realtimeSinceStartup - m_fLogoShownTime;
+        while (fElapsed < m_fMinLogoDisplayTime)
+        {
+            yield return null;
+
+            fElapsed = Time.realtimeSinceStartup - m_fLogoShownTime;
+        }
+
         CStateManager.Get.InState(E_PositionState.eLogo, E_PositionState.eNone, true);
 
         yield return null;
